The account dialog's two pages end with the same footer: a link to the website at the same spot, an action button at the same bounds, and a Sluiten button that closes the dialog. Today each page builds this footer by hand in the constructor, spread over two small helpers and a copied rectangle. Moving or restyling the footer means changing both pages in step, and they can easily drift apart. Both pages should get their footer from a single place. The dialog must look and behave exactly as it does now, including layout, tab order, the Enter and Escape buttons, and link visibility.

The constructor builds the signed-out and signed-in pages as two overlapping panels. Each ends the same way. It calls AddWebsiteLink with its own text and a top of 176. It creates an action button at Rectangle(222, 207, 92, 28) whose Click handler awaits an async method (SignInAsync or SignOutAsync). It creates a Sluiten button through CloseButton. Then it adds the action and close buttons with Controls.AddRange. The only differences are the link text, the button text and the method awaited. The rectangle, the link position and the shape of the handler are copied. AddWebsiteLink takes a top parameter, but both callers pass 176, so the parameter carries no real choice.

I want one private method that adds this footer to a panel and returns the two buttons the form keeps in fields. Those are the action button (_signIn or _signOut) and the close button (_closeSignedOut or _closeSignedIn). RefreshState needs them for AcceptButton, CancelButton and enabling. Returning a named tuple lets the constructor deconstruct the result straight into the readonly fields. That is allowed inside a constructor, so the fields can stay readonly.

One alternative is a method that creates the whole page panel and lets each caller add its own controls afterwards. That changes the order in which controls enter the panel, and WinForms probably uses that order for the default tab order. With it, the Aanmelden button would come before the e-mail field. So the helper runs at the end of each page, where the footer is built today. It adds the link first and then the two buttons, the same order as the current Add followed by AddRange. For the same reason I keep the separate Add calls for the labels and text boxes as they are. A second alternative is to keep AddWebsiteLink and CloseButton and only wrap them. That leaves three tiny helpers for one footer. Folding both into the new method is simpler, and neither has another caller.

The method takes the panel, the link text, the button text and a Func<Task>. The constructor passes SignInAsync and SignOutAsync as method groups. The Click lambda stays async and awaits the delegate, as it does now, so the UI stays responsive while the account service is awaited. The comment explaining that moves into the helper. The link keeps Visible = AppConfig.WebsiteUrl is not null and its LinkClicked handler calling OpenWebsite. The comment in OpenWebsite says "see AddWebsiteLink" and would point to a method that no longer exists, so I point it at the new helper.

Take the signed-out page as an example. Today it gets a LinkLabel at (18, 176) with "Nog geen account of abonnement? Ga naar de website.", then "Aanmelden" at (222, 207, 92, 28) and "Sluiten" at (322, 207, 80, 28), added in that order. Under the new code it gets the same three controls with the same texts, positions and order. _signIn and _closeSignedOut end up holding the same button instances. The signed-in page works the same way with "Abonnement afsluiten of beheren op de website" and "Afmelden", and _signOut and _closeSignedIn get its buttons. With no website URL configured, both links stay hidden, as before.

Some edge cases stay untouched. RefreshState still sets AcceptButton to _signIn only when signed out, and CancelButton to the visible page's Sluiten button. The Sluiten handlers still call Close, so OnFormClosed still unhooks from Account.Instance.Changed and Subscription.Instance.Changed. The callers only construct the dialog, one of them with StartPosition set to CenterParent, and show it. No public or internal member changes, so they compile and behave as before.

A test should check that each page's action and close buttons have the same bounds and texts as before. It should check that CancelButton and AcceptButton still point at the right buttons in both states. It should also check that the controls' tab indices still follow the order of the labels, fields, link and buttons, so the e-mail field keeps focus order ahead of Aanmelden.

@@ -67,24 +67,14 @@
         _signedOut.Controls.Add(_password);
         _signInStatus = new Label { Bounds = new Rectangle(18, 132, 384, 40), ForeColor = ErrorColor };
         _signedOut.Controls.Add(_signInStatus);
-        AddWebsiteLink(_signedOut, "Nog geen account of abonnement? Ga naar de website.", 176);
-        _signIn = new Button { Text = "Aanmelden", Bounds = new Rectangle(222, 207, 92, 28) };
-        // The handler is async, so the UI stays responsive while SignInAsync awaits the account
-        // service.
-        _signIn.Click += async (_, _) => await SignInAsync();
-        _closeSignedOut = CloseButton();
-        _signedOut.Controls.AddRange([_signIn, _closeSignedOut]);
+        (_signIn, _closeSignedOut) = AddPageFooter(_signedOut, "Nog geen account of abonnement? Ga naar de website.", "Aanmelden", SignInAsync);
 
         _signedIn = new Panel { Dock = DockStyle.Fill };
         _accountEmail = Lbl(string.Empty, 18, 16);
         _signedIn.Controls.Add(_accountEmail);
         _subscriptionStatus = new Label { Bounds = new Rectangle(18, 50, 384, 110) };
         _signedIn.Controls.Add(_subscriptionStatus);
-        AddWebsiteLink(_signedIn, "Abonnement afsluiten of beheren op de website", 176);
-        _signOut = new Button { Text = "Afmelden", Bounds = new Rectangle(222, 207, 92, 28) };
-        _signOut.Click += async (_, _) => await SignOutAsync();
-        _closeSignedIn = CloseButton();
-        _signedIn.Controls.AddRange([_signOut, _closeSignedIn]);
+        (_signOut, _closeSignedIn) = AddPageFooter(_signedIn, "Abonnement afsluiten of beheren op de website", "Afmelden", SignOutAsync);
 
         Controls.AddRange([_signedOut, _signedIn]);
         ResumeLayout(false);
@@ -115,23 +105,27 @@
     {
         var url = AppConfig.WebsiteUrl;
         // Does nothing when no website URL is configured. The matching links are hidden in that
-        // case anyway (see AddWebsiteLink).
+        // case anyway (see AddPageFooter).
         if (url is not null) Process.StartShell(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 
-    /// <summary>Link the user can use to go to the website to take out or manage their subscription.</summary>
-    private void AddWebsiteLink(Panel panel, string text, int top)
-    {
-        var link = new LinkLabel { Text = text, AutoSize = true, Location = new Point(18, top), Visible = AppConfig.WebsiteUrl is not null };
+    /// <summary>
+    /// Adds the footer both pages share: a link the user can use to go to the website to take out
+    /// or manage their subscription, the page's action button and a Sluiten button. Returns the
+    /// action and close buttons.
+    /// </summary>
+    private (Button Action, Button Close) AddPageFooter(Panel panel, string linkText, string actionText, Func<Task> action)
+    {
+        var link = new LinkLabel { Text = linkText, AutoSize = true, Location = new Point(18, 176), Visible = AppConfig.WebsiteUrl is not null };
         link.LinkClicked += (_, _) => OpenWebsite();
-        panel.Controls.Add(link);
-    }
-
-    private Button CloseButton()
-    {
-        var button = new Button { Text = "Sluiten", Bounds = new Rectangle(322, 207, 80, 28) };
-        button.Click += (_, _) => Close();
-        return button;
+        var actionButton = new Button { Text = actionText, Bounds = new Rectangle(222, 207, 92, 28) };
+        // The handler is async, so the UI stays responsive while the action awaits the account
+        // service.
+        actionButton.Click += async (_, _) => await action();
+        var closeButton = new Button { Text = "Sluiten", Bounds = new Rectangle(322, 207, 80, 28) };
+        closeButton.Click += (_, _) => Close();
+        panel.Controls.AddRange([link, actionButton, closeButton]);
+        return (actionButton, closeButton);
     }
 
     // ---- state ----
